UI Automation clients have no standard way to ask the frozen columns splitter where it stands; item status only gives its own details in one automation mode. The splitter should support the Value pattern, reporting its horizontal offset as read-only text in every mode.

The peer derives from FrameworkElementAutomationPeer, implements no provider interface and reports its control type as Custom. A client that meets a Custom element learns nothing from the type, so it depends on the patterns the element offers, and here it gets only what the base class supplies. GetItemStatusCore does add something, but it checks AutomationManager.AutomationMode first and only goes beyond the base status when the mode is Peers. The offset is probably among the fields written there, which would still leave a client parsing a private text format, and only in that mode.

I choose the Value pattern, with the peer itself as the provider. Range value would be the other candidate, but it needs a minimum, a maximum and step sizes, and I have no sound source for those on the splitter. Loosening the mode check on item status would change a string that existing clients may already parse, so that stays as it is. IsReadOnly returns true because moving the splitter decides which columns are frozen, and that probably belongs to the grid's own drag handling. SetValue therefore throws InvalidOperationException instead of silently ignoring the request.

With a splitter whose HorizontalOffset is 120, asking for PatternInterface.Value today goes straight to the base class, which probably answers null. With the new override the same request returns the peer, Value reads "120" and IsReadOnly is true. Calling SetValue("50") on it throws and the offset stays 120. A request for PatternInterface.Scroll still goes to the base class and gets the base answer.

The interface members are explicit, so the peer's public surface gains only the GetPattern override and the interface itself. The text comes from a plain ToString, so a fractional offset follows the current culture: 120.5 reads "120,5" under German settings, assuming the offset is a double. No change event is raised, so a client has to read the value again after a drag. A test should pin the returned provider, the value text for a known offset, the read-only flag, the exception from SetValue, and that the pattern is there when the mode is not Peers.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -9,7 +11,7 @@
     /// <summary>
     /// An AutomationPeer for the FrozenColumnsSplitter.
     /// </summary>
-    public class FrozenColumnsSplitterAutomationPeer : FrameworkElementAutomationPeer
+    public class FrozenColumnsSplitterAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the FrozenColumnsSplitterAutomationPeer class.
@@ -68,6 +70,27 @@
             return AutomationControlType.Custom;
         }
 
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
+        }
+
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        // The horizontal offset, available in every automation mode.
+        string IValueProvider.Value
+        {
+            get { return this.OwnerFrozenColumnsSplitter.HorizontalOffset.ToString(); }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The horizontal offset of the splitter is read-only.");
+        }
+
         protected override string GetItemStatusCore()
         {
             if(AutomationManager.AutomationMode != AutomationMode.Peers)
